Copying the geo tables into a project's data database holds every row of a table in memory before anything is written, so memory use grows with the size of the geo data. The definition of each source table is also read only when its turn comes, so a table missing from the geo database is discovered after the earlier ones have already been copied in full. Memory use during the copy should stay bounded by a fixed number of rows, and an incomplete geo database should be detected before any target table is created. The copied tables and their contents must stay the same.

The weak point is CopyData. It creates one SqlFastInsert, reads the source table to its end, calls AddRow for each record, and only then calls ExecuteNonQuery once. Until that call, every row is alive as its own object array inside the insert. The peak memory is therefore the whole table, whatever its size, and the file already expects geometry columns, whose values can be large.

The second weakness is when the work is ordered. The data transaction handles CITIES, COUNTIES, COUNTRIES, STATES and ZIPCODES one after another, and MoveTable asks the geo database for the column list of its table at the start of each turn. Nothing looks at the later tables until the earlier ones are done. Both problems belong to the same job, copying a large geo database without wasting memory or time, so I want to settle them together.

For the memory side I write in batches. CopyData keeps a single open reader on the source and a single insert, counts the rows added, and when the count reaches CopyBatchSize it executes the insert and starts a new one. The limit is 1000 rows. That is large enough that the number of round trips stays modest and small enough that the rows held at once are no longer tied to the table size. It limits rows and not bytes, so a batch of very detailed shapes still weighs more than a batch of city names.

I start a new SqlFastInsert for each batch instead of emptying the old one. The code shows AddColumns, AddRow and Columns on that class, and nothing that clears its rows. Dropping the reference is enough for the written rows to become collectable, and a small helper, CreateFastInsert, keeps the column setup identical for every batch. The helper uses the same CreateColumns call as before, so the insert columns still line up by position with the select.

Take a source table with 2500 rows. Today the loop adds 2500 arrays to one insert and ExecuteNonQuery runs once with all of them. With batches, the insert runs after row 1000 and after row 2000, and the remaining 500 rows go out after the loop, so there are three executions and never more than 1000 rows waiting. The target receives the same rows, in the order the reader delivers them.

The boundaries need care. With exactly 2000 rows, the second batch is written inside the loop and the counter is back at zero when the reader ends, so the write after the loop has to be conditional; otherwise it would send an insert with no rows. The same condition covers an empty source table. Today that case executes an insert without rows, and afterwards it executes none. The table is still created, because CopyData is not responsible for that.

Writing to the target while the source reader is still open is not a new situation. The present call to ExecuteNonQuery already sits inside the using block of the reader, after the last Read, and the reader is opened from the source connection information without the target transaction. What does change is that the reader now stays open across several writes, so the source connection is held somewhat longer per table. I accept that in return for the bounded memory.

Atomicity does not suffer. Every batch is passed the same toDbTransaction that the single insert uses today, so the batches of a table succeed or fail together, along with the table creation and the UpdateID column that MoveTable's comment places in the same transaction. Committing per batch would shorten the transaction, but it could leave a half-filled table behind, and I do not want that trade.

For the ordering side, I read the columns of all five tables before the target connection is even obtained. ReadSourceColumns goes through the list of tables and returns the column lists keyed by source table name, and MoveTable receives its list as a parameter where it used to look it up. Because this happens outside the delegate given to SqlQueryExecutor.Retry, an attempt that is repeated probably reuses the lists and does not ask the geo database again.

Suppose the geo database has no STATES table. Under the present lines CITIES, COUNTIES and COUNTRIES are created and filled before MoveTable asks for the fields of STATES, and all of that work is wasted. Under the new lines the lookup for STATES happens before the data transaction begins, so not one row is copied. I still have to check whether GetTableFields throws for an unknown table or hands back an empty list. To cover the second possibility, an empty column list raises an ApplicationException that names the table.

That exception is clearer than what would follow today, where an empty list would go straight into SqlCreateTable and fail, if at all, on a statement without columns. An alternative is to skip the missing table and copy the rest, but the comment before the geo-location scripts says they run after the five tables exist, so a partial set would probably only move the failure somewhere harder to understand.

The five pairs of names now need to be known in two places, once for reading the definitions and once for moving the tables. I put them in one array, GEO_TABLES, and loop over it both times, so the two steps cannot drift apart. The array keeps the present order, and the same updateGuid is still passed to each move. I also ask for the schema object once and not once per table; it takes the connection information on each GetTableFields call, so sharing it should probably be harmless.

I considered a copy that runs entirely on the server with an insert from a select across database names, which would avoid moving rows through this process at all. It only works when both databases are reachable from the target connection, and nothing in the copy path establishes that. Batching works for two separate servers as well, so it is the safer base. The rest of the program reaches this class through CreateOrUpdateDatabaseDocument, SetGeoSettingsForProject and GetDataConnection, and the signatures of all three stay as they are; only private helpers change shape.

A test should pin the row counts around the limit: 0, 999, 1000, 1001 and 2500 source rows should all arrive complete, with every value in its own column. It should also check that a failure in a later batch leaves no geo tables in the data database, since that is what sharing one transaction promises. A last case should remove one of the later source tables and confirm that no target table is created at any point, not merely that none remains.

@@ -46,6 +46,24 @@
         private const string GeoDbTypePropertyName = "GeoDbType";
         private const string GeoDbProviderPropertyName = "GeoDbProvider";
 
+        /// <summary>
+        /// The most rows CopyData holds in memory before it writes them to the target table.
+        /// </summary>
+        private const int CopyBatchSize = 1000;
+
+        /// <summary>
+        /// The geo tables in copy order. The key is the table name in the geo database, the value
+        /// is the table name in the project's data database.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] GEO_TABLES =
+        {
+            new KeyValuePair<string, string>("CITIES", "GEODATA_CITIES"),
+            new KeyValuePair<string, string>("COUNTIES", "GEODATA_COUNTIES"),
+            new KeyValuePair<string, string>("COUNTRIES", "GEODATA_COUNTRIES"),
+            new KeyValuePair<string, string>("STATES", "GEODATA_STATES"),
+            new KeyValuePair<string, string>("ZIPCODES", "GEODATA_ZIPCODES")
+        };
+
         private const string SETTINGS_DB_TABLE = "SETTINGS";
         private static readonly string[] SETTINGS_DB_TABLE_COLUMNS = { "SETTINGNAME", "VALUE" };//Don's use constants from SettingsManager project
 
@@ -180,17 +198,20 @@
                             ConnectionManager.OpenConnection(sourceDbConnection, geoConnectionInfo);
                         }
 
+                        // All definitions are read before the data transaction starts, so a table
+                        // missing from the geo database is found before any row is copied.
+                        Dictionary<string, List<DBColumn>> sourceColumns = ReadSourceColumns(geoConnectionInfo);
+
                         using (var destDbConnection = ConnectionManager.GetDBConnection(dataConnectionInfo))
                         {
                             SqlQueryExecutor.Retry(dataConnectionInfo, delegate (IDbTransaction dataTransaction)
                             {
                                 // Move all old geo-tables to connection
                                 Guid updateGuid = Guid.NewGuid();
-                                MoveTable(geoConnectionInfo, "CITIES", dataConnectionInfo, dataTransaction, "GEODATA_CITIES", updateGuid);
-                                MoveTable(geoConnectionInfo, "COUNTIES", dataConnectionInfo, dataTransaction, "GEODATA_COUNTIES", updateGuid);
-                                MoveTable(geoConnectionInfo, "COUNTRIES", dataConnectionInfo, dataTransaction, "GEODATA_COUNTRIES", updateGuid);
-                                MoveTable(geoConnectionInfo, "STATES", dataConnectionInfo, dataTransaction, "GEODATA_STATES", updateGuid);
-                                MoveTable(geoConnectionInfo, "ZIPCODES", dataConnectionInfo, dataTransaction, "GEODATA_ZIPCODES", updateGuid);
+                                foreach (var geoTable in GEO_TABLES)
+                                {
+                                    MoveTable(geoConnectionInfo, geoTable.Key, sourceColumns[geoTable.Key], dataConnectionInfo, dataTransaction, geoTable.Value, updateGuid);
+                                }
 
                                 // The geo-location scripts run in the same data transaction, after
                                 // the five tables exist.
@@ -339,10 +360,8 @@
         /// updateColumnValue, so the copy still uses the source's column list. All three steps run
         /// in the target transaction.
         /// </summary>
-        private static void MoveTable(ConnectionInformation fromConnectionInfo, string fromTableName, ConnectionInformation toDbConnectionInfo, IDbTransaction toDbTransaction, string toTableName, Guid updateColumnValue)
-        {
-            var schema = ConnectionManager.GetSchema(fromConnectionInfo);
-            List<DBColumn> columns = ((DBItemsList)schema.GetTableFields(fromConnectionInfo, fromTableName)).Columns.OfType<DBColumn>().ToList();
+        private static void MoveTable(ConnectionInformation fromConnectionInfo, string fromTableName, List<DBColumn> columns, ConnectionInformation toDbConnectionInfo, IDbTransaction toDbTransaction, string toTableName, Guid updateColumnValue)
+        {
             var sql = new SqlCreateTable(toTableName);
             sql.Columns.AddRange(CreateColumns(columns, sql.Table, includeAutoIncrementColumn: true));
 
@@ -354,6 +373,27 @@
             sqlUpdate.AddColumn("UpdateID", DbType.Guid, false, updateColumnValue);
 
             SqlQueryExecutor.ExecuteNonQuery(toDbConnectionInfo, sqlUpdate, toDbTransaction);
+        }
+
+        /// <summary>
+        /// Reads the columns of every table in GEO_TABLES from the geo database, keyed by the
+        /// source table name. A table reported without columns stops the whole copy.
+        /// </summary>
+        private static Dictionary<string, List<DBColumn>> ReadSourceColumns(ConnectionInformation fromConnectionInfo)
+        {
+            var schema = ConnectionManager.GetSchema(fromConnectionInfo);
+            var sourceColumns = new Dictionary<string, List<DBColumn>>();
+
+            foreach (var geoTable in GEO_TABLES)
+            {
+                List<DBColumn> columns = ((DBItemsList)schema.GetTableFields(fromConnectionInfo, geoTable.Key)).Columns.OfType<DBColumn>().ToList();
+                if (columns.Count == 0)
+                    throw new ApplicationException($"No columns found for geo table '{geoTable.Key}'");
+
+                sourceColumns[geoTable.Key] = columns;
+            }
+
+            return sourceColumns;
         }
 
         /// <summary>
@@ -388,10 +428,20 @@
         }
 
         /// <summary>
-        /// Rows are read from the source outside any transaction and buffered into one
-        /// SqlFastInsert, which runs once in the target transaction. GetValues fills the array by
-        /// position, so the SELECT and INSERT column lists must come from the same columns in the
-        /// same order.
+        /// Creates an insert without rows for the target table; CopyData needs one per batch.
+        /// </summary>
+        private static SqlFastInsert CreateFastInsert(string toTableName, List<DBColumn> columns)
+        {
+            SqlFastInsert sqlInsert = new SqlFastInsert(toTableName);
+            sqlInsert.AddColumns(CreateColumns(columns, sqlInsert.Table));
+            return sqlInsert;
+        }
+
+        /// <summary>
+        /// Rows are read from the source outside any transaction and written in batches of at most
+        /// CopyBatchSize rows, so a large table is never held in memory as a whole. All batches run
+        /// in the target transaction. GetValues fills the array by position, so the SELECT and
+        /// INSERT column lists must come from the same columns in the same order.
         /// </summary>
         private static void CopyData(
             ConnectionInformation fromDbConnection, string fromTableName,
@@ -401,8 +451,8 @@
             SqlSelect select = new SqlSelect(fromTableName);
             select.Columns.AddRange(CreateColumns(columns, select.From));
 
-            SqlFastInsert sqlInsert = new SqlFastInsert(toTableName);
-            sqlInsert.AddColumns(CreateColumns(columns, sqlInsert.Table));
+            SqlFastInsert sqlInsert = CreateFastInsert(toTableName, columns);
+            int batchRowCount = 0;
 
             using (var rdr = SqlQueryExecutor.ExecuteReader(fromDbConnection, select))
             {
@@ -413,9 +463,22 @@
                     var values = new object[sqlInsert.Columns.Count];
                     rdr.GetValues(values);
                     sqlInsert.AddRow(values);
-                }
-
-                SqlQueryExecutor.ExecuteNonQuery(toDbConnection, sqlInsert, toDbTransaction);
+                    batchRowCount++;
+
+                    if (batchRowCount == CopyBatchSize)
+                    {
+                        SqlQueryExecutor.ExecuteNonQuery(toDbConnection, sqlInsert, toDbTransaction);
+
+                        // A new insert drops the reference to the rows already written.
+                        sqlInsert = CreateFastInsert(toTableName, columns);
+                        batchRowCount = 0;
+                    }
+                }
+
+                // Nothing is left here when the source is empty or its row count is an exact
+                // multiple of the batch size.
+                if (batchRowCount > 0)
+                    SqlQueryExecutor.ExecuteNonQuery(toDbConnection, sqlInsert, toDbTransaction);
             }
         }
 
